When a player asks to join a raid room while an earlier join is still waiting for the server, or while a raid battle is already in progress, the two get mixed up. The battle can start with one room's enemy and another room's battle id, and its checkout can be posted to the wrong room, even if the second join was refused. A battle result that arrives late has the same weakness. Each join, and each battle that comes from it, should keep to its own room, server replies, result and rewards from start to finish.

Joining a room is a chain of callbacks: an enter request, a reply to it, a second request for the room status, a reply to that, and then the scene starting the battle. Today the data for this chain sits in four private fields of the behavior: the room data, the push flag, the enter result and the room status. Each step writes or reads those fields, so there is only one set of them however many chains are under way.

The first write happens in HandleReqEnterRaidRoomEvent, as soon as the request arrives and before the server has agreed to anything. From that moment the room data describes the newest request, not the newest battle. SendCheckoutRaidClSvEvent takes its room id from the same field, so a join that is merely asked for already redirects the checkout of whatever battle is being fought.

Two joins make this concrete. Say the first is for room id 10 with battle db id 3, and the second, for room id 20 with battle db id 7, is sent before the status of room 10 comes back. If the server refuses room 20, the view gets the error type with null data, but the fields already hold room 20 and its refused enter result. When the status of room 10 then arrives, HandleGetRaidRoomStatus passes the enemy of room 10 with db id 7, and takes spent energy and helpers from the refused reply. The later checkout addresses room 20. With the new lines the same sequence starts the battle with db id 3, uses room 10's own helpers and energy changes, and checks out to room 10.

The second example is simpler. A battle in room 10 is running, a join for room 20 is asked for and refused, and the player retreats. The present lines post the checkout to room 20. The new lines post it to room 10, because the running battle keeps its own record until another battle really starts. Whether the view can send a join during a battle still has to be checked, but this class should not depend on it never happening.

So the cause is ownership, not a missing condition. I give each request its own small object, RaidRoomEntry, holding the room data, the push flag, the enter result and the room status. The room data and push flag are read-only since they are settled when the request is made; the two server replies are filled in as they arrive. The callbacks take the entry as an argument through anonymous delegates, a form the checkout request already uses.

Only one field remains, _battleEntry, and it changes in one place: HandleGetRaidRoomStatus, immediately before it calls EnterRaidBattle. The order matters, because the scene calls back into SendResEnterRaidBattle, possibly before EnterRaidBattle returns, and that method has to find the entry of the battle being started. A refused join never reaches this point, so it cannot touch the running battle.

I consider refusing a second join while one is pending, or ignoring the reply of an older one. Both are tempting and both change what callers get. With two quick requests for the same room, ignoring the first reply could leave the player with only the second, which the server might well refuse. Letting every chain run to its end with its own data keeps the replies and their order as they are, and removes only the mixing. If both joins succeed, both battles start in reply order, each from consistent data, and the checkout follows the one started last.

The battle result has the same flaw at the other end. HandleReqBattleResultEvent sends a checkout and, inside the reply delegate, reads the battle result, maximum damage, previous scene, enter type and reward data from the scene. Those belong to whichever battle the scene holds when the reply lands. If another battle begins meanwhile, the acquired cards are put into the new battle's reward data and the view is told the new battle's result.

I therefore read those five values before the checkout is sent and let the delegate work from the locals. The reward data is cast with the as operator today, so it is a reference type, and reading it early still records into the very object that goes to the result data. The other values should not move once a result is being asked for, so in the ordinary case of one battle at a time the result data comes out the same. I use var for four of the locals, as their declared types belong to the scene and nothing is gained by repeating them.

The recording of cards, gifts and item stacks moves into RecordAcquiredItems, which is handed the unified changes and the reward data. This is more than tidiness: the present code reaches back to the scene's reward data in every branch, four times over, and a method that takes it as an argument leaves no such branch to overlook. The conditions stay as they are, including the reason 48 exclusion, the split by item category and one record per unit of a stack's delta, so a delta of 3 still gives three records and a delta of 0 gives none.

The server protocol does not move. The enter, status and checkout addresses are built from the same formats, and the posted parameters are untouched. Unified changes from an enter reply are still applied whether or not the join succeeds, since they describe the player's account, not a particular battle. The invalid result branch replies at once from the scene, so it has no gap to protect and stays as it stands.

The scene constructs this behavior with itself as the only argument and forwards join requests through HandleReqEnterRaidRoomEvent with the event arguments. Both keep their signatures, as do the overridden methods. Only private members change shape, and the new type is private and nested, so nothing outside the class has to follow.

Some limits remain. The deck is equipped on the shared card manager and the previous scene is held by the scene itself, so SendResEnterRaidBattle still chooses the kind of UI data from the scene's current value. Two pending joins sent from different scenes could therefore still disagree about that. Solving it means changing the scene, which is a separate matter. Within this class, room, replies, push flag and rewards no longer cross over.

A test should drive the replies by hand. It should start two joins, refuse the second, deliver the status of the first, and pin the db id, helpers and spent energy passed to EnterRaidBattle as well as the room id in the checkout address. Another should refuse a join during a battle and then retreat. A third should ask for a result, replace the scene's reward data before the checkout reply, and check that the acquired cards land in the earlier object. A plain single join with a win should give the same result data as before.

@@ -2,7 +2,8 @@
  * Handles joining an existing raid room. An enter request stores the room data and push flag,
  * equips the current deck and posts to the room's enter endpoint. On success a second request
  * fetches the room status, and the scene starts the battle from it, later calling back into
- * SendResEnterRaidBattle. The fields carry data between these chained callbacks. Retreat and
+ * SendResEnterRaidBattle. Each enter request carries its own entry object through these chained
+ * callbacks, and that entry becomes the battle's entry when its battle starts. Retreat and
  * battle results both go through a checkout request that sends damage, turn count, coins and the
  * recorded client actions, then reports to the view.
  */
@@ -14,25 +15,43 @@
 public class JoinRaidBattleBehavior : RaidBattleBehavior
 {
     /// <summary>
-    /// Room data from the enter request; its room id addresses the enter and checkout requests, and
-    /// its battle db id goes into the battle start and the UI data.
-    /// </summary>
-    private RaidRoomSimpleCvData _enteringRaidRoomCvData;
-    /// <summary>
-    /// Server result of entering the room; its unified changes are also used to compute spent
-    /// battle energy.
-    /// </summary>
-    private Entity.EnterRaidRoomResult _enteringRaidRoomResult;
-    /// <summary>
-    /// Room status fetched after a successful enter; it supplies the enemy stats and the room
-    /// detail view data.
-    /// </summary>
-    private Entity.RaidRoomStatus _enteringRaidRoomStatus;
-
-    /// <summary>
-    /// Push flag from the enter request, passed on when the battle starts.
-    /// </summary>
-    private bool _receivedRaidPush;
+    /// Everything that belongs to one enter request. Each request has its own entry, so replies to
+    /// overlapping requests never read or overwrite each other's data.
+    /// </summary>
+    private class RaidRoomEntry
+    {
+        /// <summary>
+        /// Room data from the enter request; its room id addresses the enter and checkout requests,
+        /// and its battle db id goes into the battle start and the UI data.
+        /// </summary>
+        public readonly RaidRoomSimpleCvData _raidRoomCvData;
+        /// <summary>
+        /// Push flag from the enter request, passed on when the battle starts.
+        /// </summary>
+        public readonly bool _receivedRaidPush;
+        /// <summary>
+        /// Server result of entering the room; its unified changes are also used to compute spent
+        /// battle energy.
+        /// </summary>
+        public Entity.EnterRaidRoomResult _enterResult;
+        /// <summary>
+        /// Room status fetched after a successful enter; it supplies the enemy stats and the room
+        /// detail view data.
+        /// </summary>
+        public Entity.RaidRoomStatus _roomStatus;
+
+        public RaidRoomEntry( RaidRoomSimpleCvData raidRoomCvData, bool receivedRaidPush )
+        {
+            this._raidRoomCvData = raidRoomCvData;
+            this._receivedRaidPush = receivedRaidPush;
+        }
+    }
+
+    /// <summary>
+    /// Entry of the battle started last. It is replaced only when another battle starts, so a
+    /// pending or refused enter request leaves it alone.
+    /// </summary>
+    private RaidRoomEntry _battleEntry;
 
     /// <summary>
     /// Callback type that receives a checkout result.
@@ -48,27 +67,29 @@
     }
 
     /// <summary>
-    /// The battle db id is taken from the stored room data. The UI data type follows the previous
+    /// The battle db id is taken from the room data of the entry whose battle was started. The UI
+    /// data type follows the previous
     /// scene, and stays null if that scene is neither the mission scene nor the raid scene.
     /// </summary>
     public override void SendResEnterRaidBattle( BattleKaizinCardDeckData userDeckData, BattleKaizinCardDeckData opponentDeckData, List<ActionCvData> buffActionCvDataList, int raidBattleDbId, float allOutAttackValue, bool receivedRaidPush )
     {
-        RaidRoomDetailCvData raidRoomDetailCvData = new RaidRoomDetailCvData( this._enteringRaidRoomStatus );
+        RaidRoomSimpleCvData raidRoomCvData = this._battleEntry._raidRoomCvData;
+        RaidRoomDetailCvData raidRoomDetailCvData = new RaidRoomDetailCvData( this._battleEntry._roomStatus );
 
         RaidBattleUiData raidBattleUiData = null;
         if( this._raidBattleScene._prevSceneId == SceneId.MissionScene )
         {
             int missionId = this._raidBattleScene._inGameScene._missionDataCl._id;
             int missionLv = this._raidBattleScene._inGameScene._missionLvMgr.GetMissionLv();
-            raidBattleUiData = new RaidBattleUiDataFromMission( userDeckData, opponentDeckData, buffActionCvDataList, this._enteringRaidRoomCvData._railBattleDbId, missionId, missionLv, allOutAttackValue, receivedRaidPush, MissionRaidEnterType.Join );
+            raidBattleUiData = new RaidBattleUiDataFromMission( userDeckData, opponentDeckData, buffActionCvDataList, raidRoomCvData._railBattleDbId, missionId, missionLv, allOutAttackValue, receivedRaidPush, MissionRaidEnterType.Join );
         }
         else if( this._raidBattleScene._prevSceneId == SceneId.RaidScene )
         {
-            raidBattleUiData = new RaidBattleUiDataFromRaid( userDeckData, opponentDeckData, buffActionCvDataList, this._enteringRaidRoomCvData._railBattleDbId, this._enteringRaidRoomCvData, raidRoomDetailCvData, allOutAttackValue, receivedRaidPush );
+            raidBattleUiData = new RaidBattleUiDataFromRaid( userDeckData, opponentDeckData, buffActionCvDataList, raidRoomCvData._railBattleDbId, raidRoomCvData, raidRoomDetailCvData, allOutAttackValue, receivedRaidPush );
         }
         // The error code and error type report success here; a failed enter is reported from
         // HandleEnterRaidRoomSvEvent instead.
-        ClCvEventMgr.SendResEnterRaidRoomEvent( new ClCvEventMgr.ResEnterRaidRoomEventArgs( ClientErrorCode.NoError, EnterRaidRoomResultErrorType.None, raidBattleUiData, this._enteringRaidRoomCvData, raidRoomDetailCvData ) );
+        ClCvEventMgr.SendResEnterRaidRoomEvent( new ClCvEventMgr.ResEnterRaidRoomEventArgs( ClientErrorCode.NoError, EnterRaidRoomResultErrorType.None, raidBattleUiData, raidRoomCvData, raidRoomDetailCvData ) );
 
     	// Top menu data is refreshed after the view has been told.
     	this._raidBattleScene._clientLogic.SendUpdateTopMenuDataCvEvent();
@@ -120,7 +141,9 @@
         param.actionData = ClientActionRecorder.GetClientActionData();
         ClientActionRecorder.Clear();
 
-        long raidRoomId = this._enteringRaidRoomCvData._raidRoomId;
+        // The room is the one the battle was started in, even if another enter request has been
+        // made since.
+        long raidRoomId = this._battleEntry._raidRoomCvData._raidRoomId;
         long playerId = this._raidBattleScene._clientLogic._accountClData._playerId;
 
         ClientResource.Post( 
@@ -149,8 +172,9 @@
     {
         ClCvEventMgr.ReqEnterRaidRoomEventArgs reqEnterRaidRoomEventArgs = eventArgs as ClCvEventMgr.ReqEnterRaidRoomEventArgs;
 
-        this._enteringRaidRoomCvData = reqEnterRaidRoomEventArgs._raidRoomSimpleCvData;
-        this._receivedRaidPush = reqEnterRaidRoomEventArgs._receivedRaidPush;
+        // The entry is handed from callback to callback and is not stored on the behavior until
+        // its battle starts.
+        RaidRoomEntry entry = new RaidRoomEntry( reqEnterRaidRoomEventArgs._raidRoomSimpleCvData, reqEnterRaidRoomEventArgs._receivedRaidPush );
 
         // The current deck pool becomes the card manager's pool and its active deck is equipped,
         // so the battle built later from the equipped list uses this deck.
@@ -169,29 +193,35 @@
         param.itemNos = itemNos;
 
         ClientResource.Post( 
-            ClientResource.GetUri( "/players/{0}/raidRooms/{1}/enter3", this._raidBattleScene._clientLogic._accountClData._playerId, this._enteringRaidRoomCvData._raidRoomId ),
+            ClientResource.GetUri( "/players/{0}/raidRooms/{1}/enter3", this._raidBattleScene._clientLogic._accountClData._playerId, entry._raidRoomCvData._raidRoomId ),
             param,
-            HandleEnterRaidRoomSvEvent
+            delegate( Response res )
+            {
+                this.HandleEnterRaidRoomSvEvent( entry, res );
+            }
         );
     }
 
     /// <summary>
     /// Unified changes are applied whether or not the enter succeeded.
     /// </summary>
-    private void HandleEnterRaidRoomSvEvent( Response res )
-    {
-        this._enteringRaidRoomResult = JsonReader.Deserialize<Entity.EnterRaidRoomResult>( res.recvString );
-
-        this._raidBattleScene._clientLogic.UpdateUnifiedChanged( this._enteringRaidRoomResult.uc );
-
-        EnterRaidRoomResultErrorType errorType = ClientCommonFunc.GetEnterRaidRoomResultErrorType( this._enteringRaidRoomResult.error );
+    private void HandleEnterRaidRoomSvEvent( RaidRoomEntry entry, Response res )
+    {
+        entry._enterResult = JsonReader.Deserialize<Entity.EnterRaidRoomResult>( res.recvString );
+
+        this._raidBattleScene._clientLogic.UpdateUnifiedChanged( entry._enterResult.uc );
+
+        EnterRaidRoomResultErrorType errorType = ClientCommonFunc.GetEnterRaidRoomResultErrorType( entry._enterResult.error );
         // Room status is fetched only when there is no error; otherwise the view gets the error
         // type with null data.
         if( errorType == EnterRaidRoomResultErrorType.None )
         {
             ClientResource.Post( 
-                ClientResource.GetUri( "/raidRooms/{0}/get", this._enteringRaidRoomResult.raidRoomId ),
-                HandleGetRaidRoomStatus
+                ClientResource.GetUri( "/raidRooms/{0}/get", entry._enterResult.raidRoomId ),
+                delegate( Response statusRes )
+                {
+                    this.HandleGetRaidRoomStatus( entry, statusRes );
+                }
             );
         }
         else
@@ -202,13 +232,18 @@
 
     /// <summary>
     /// Spent battle energy is derived from the enter result's unified changes, and the raid battle
-    /// db id comes from the stored room data.
-    /// </summary>
-    private void HandleGetRaidRoomStatus( Response res )
-    {
-        this._enteringRaidRoomStatus = JsonReader.Deserialize<Entity.RaidRoomStatus>( res.recvString );
-        int spentBe = this._raidBattleScene.CalcSpentBattleEnergy( this._enteringRaidRoomResult.uc );
-        this._raidBattleScene.EnterRaidBattle( this._enteringRaidRoomStatus.enemyId, this._enteringRaidRoomStatus.lv, this._enteringRaidRoomStatus.currGuts, this._enteringRaidRoomStatus.maxGuts, this._enteringRaidRoomStatus.atk, this._enteringRaidRoomCvData._railBattleDbId, this._receivedRaidPush, spentBe, this._enteringRaidRoomResult.helpers );
+    /// db id comes from the room data of the same entry.
+    /// </summary>
+    private void HandleGetRaidRoomStatus( RaidRoomEntry entry, Response res )
+    {
+        Entity.RaidRoomStatus roomStatus = JsonReader.Deserialize<Entity.RaidRoomStatus>( res.recvString );
+        entry._roomStatus = roomStatus;
+        int spentBe = this._raidBattleScene.CalcSpentBattleEnergy( entry._enterResult.uc );
+
+        // The entry is made the battle's entry before the scene starts the battle, because the
+        // scene calls back into SendResEnterRaidBattle, which reads it.
+        this._battleEntry = entry;
+        this._raidBattleScene.EnterRaidBattle( roomStatus.enemyId, roomStatus.lv, roomStatus.currGuts, roomStatus.maxGuts, roomStatus.atk, entry._raidRoomCvData._railBattleDbId, entry._receivedRaidPush, spentBe, entry._enterResult.helpers );
         
         // Recording starts after the battle is entered; the next checkout sends what was recorded
         // and clears it.
@@ -229,6 +264,59 @@
     }
 
     /// <summary>
+    /// Records the cards and items of a checkout's rewards in the given reward data, which is that
+    /// of the battle the checkout was sent for.
+    /// </summary>
+    private void RecordAcquiredItems( Entity.UnifiedChanged uc, RaidBattleRewardData rewardData )
+    {
+        if( uc.createdItems != null && uc.createdItems.kaizinCards != null )
+        {
+            foreach( Entity.KaizinCard card in uc.createdItems.kaizinCards )
+            {
+                rewardData.AddAcquiredKaizinCardId( card.itemId );
+            }
+        }
+
+        if( uc.createdGifts != null )
+        {
+            foreach( Entity.GiftBox gift in uc.createdGifts )
+            {
+                foreach( Entity.RewardQuantity rewardQuantity in gift.rewards )
+                {
+                    if( rewardQuantity.type == ( int )CountableItemType.KAIZIN_CARD )
+                    {
+                        int categoryType = ClientCommonFunc.GetItemCategoryType( rewardQuantity.id );
+                        // Only gift entries typed as kaizin cards are considered, split by item
+                        // category, and entries with reason 48 are skipped.
+                        if( categoryType == ItemCategoryType.KaizinCard && rewardQuantity.reason != 48 )
+                        {
+                            rewardData.AddAcquiredKaizinCardId( rewardQuantity.id );
+                        }
+
+                        if( categoryType == ItemCategoryType.PartsCard && rewardQuantity.reason != 48 )
+                        {
+                            rewardData.AddAcquiredPartsCardId( rewardQuantity.id );
+                        }
+                    }
+                }
+            }
+        }
+
+        // Each stack is recorded once per unit of its delta; a delta of 3 adds it three times, and
+        // a delta of zero or less adds nothing.
+        if( uc.normalItemStacks != null )
+        {
+            foreach( Entity.ItemStackChanged itemStack in uc.normalItemStacks )
+            {
+                for( int i = 0; i < itemStack.delta; i++ )
+                {
+                    rewardData.AddAcquiredNormalItemId( itemStack );
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A valid result checks out with the gathered coin total and builds result data from the
     /// checkout's rewards; an invalid result replies at once with null data.
     /// </summary>
@@ -240,7 +328,15 @@
 
         if( this._raidBattleScene._battleResult != BattleResultType.InvalidResultType )
         {
-            this.SendCheckoutRaidClSvEvent( true, this._raidBattleScene._battleResult, false, delegate( Entity.RaidCheckoutResult result ) 
+            // The scene state is read before the checkout is sent, so a battle started before the
+            // reply arrives cannot change this battle's result or receive its rewards.
+            BattleResultType battleResult = this._raidBattleScene._battleResult;
+            var battleRewardData = this._raidBattleScene._battleRewardData;
+            var prevSceneId = this._raidBattleScene._prevSceneId;
+            var missionRaidEnterType = this._raidBattleScene._missionRaidEnterType;
+            var maxDamage = this._raidBattleScene._maxDamage;
+
+            this.SendCheckoutRaidClSvEvent( true, battleResult, false, delegate( Entity.RaidCheckoutResult result ) 
                 {
                     Entity.UnifiedChanged uc = result.rewards;
 
@@ -254,54 +350,7 @@
                     {
                         this._raidBattleScene._clientLogic.UpdateUnifiedChanged( uc );
 
-                        if( uc.createdItems != null && uc.createdItems.kaizinCards != null )
-                        {
-                            foreach( Entity.KaizinCard card in uc.createdItems.kaizinCards )
-                            {
-                                ( this._raidBattleScene._battleRewardData as RaidBattleRewardData ).AddAcquiredKaizinCardId( card.itemId );
-                            }
-                        }
-
-                        if( uc.createdGifts != null )
-                        {
-                            foreach( Entity.GiftBox gift in uc.createdGifts )
-                            {
-                                foreach( Entity.RewardQuantity rewardQuantity in gift.rewards )
-                                {
-                                    if( rewardQuantity.type == ( int )CountableItemType.KAIZIN_CARD )
-                                    {
-                                        int itemId = rewardQuantity.id;
-                                        int categoryType = ClientCommonFunc.GetItemCategoryType( itemId );
-                                        // Only gift entries typed as kaizin cards are considered,
-                                        // split by item category, and entries with reason 48 are
-                                        // skipped.
-                                        if( categoryType == ItemCategoryType.KaizinCard && rewardQuantity.reason != 48 )
-                                        {
-                                            ( this._raidBattleScene._battleRewardData as RaidBattleRewardData ).AddAcquiredKaizinCardId( rewardQuantity.id );
-                                        }
-
-                                        if( categoryType == ItemCategoryType.PartsCard && rewardQuantity.reason != 48 )
-                                        {
-                                            ( this._raidBattleScene._battleRewardData as RaidBattleRewardData ).AddAcquiredPartsCardId( rewardQuantity.id );
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        // Each stack is recorded once per unit of its delta; a delta of 3 adds it
-                        // three times, and a delta of zero or less adds nothing.
-                        if( uc.normalItemStacks != null )
-                        {
-                            foreach( Entity.ItemStackChanged itemStack in uc.normalItemStacks )
-                            {
-                                RaidBattleRewardData rewardData = this._raidBattleScene._battleRewardData as RaidBattleRewardData;
-                                for( int i = 0; i < itemStack.delta; i++ )
-                                {
-                                    rewardData.AddAcquiredNormalItemId( itemStack );
-                                }
-                            }
-                        }
+                        this.RecordAcquiredItems( uc, battleRewardData as RaidBattleRewardData );
 
                         if( uc.money != null )
                         {
@@ -321,13 +370,13 @@
 
                     if( ClCvCommonInterface.Instance._clCtrl.IsExistEvent( EventData.EventGroupType.CollectionEvent ) && uc != null && uc.itemCollectionPnt != null )
                     {
-                        this._raidBattleScene._battleRewardData.SetCollectionEventPoint( uc.itemCollectionPnt.delta );
+                        battleRewardData.SetCollectionEventPoint( uc.itemCollectionPnt.delta );
                     }
 
-                    // The result combines scene state, the reward deltas and the checkout's step
-                    // reward and rank point progression.
-                    battleResultData = new RaidBattleResultData( this._raidBattleScene._prevSceneId, this._raidBattleScene._missionRaidEnterType, this._raidBattleScene._battleResult, this._raidBattleScene._maxDamage, this._raidBattleScene._battleRewardData, gettedCoin, gettedBattleExp, gettedRankExp, result.stepReward, result.rankPnt, result.nextStepRankPnt, result.nextStepRewards );
-                    reqBattleResultEventArgs._handleResBattleResultEvent( new ClCvEventMgr.ResBattleResultEventArgs( this._raidBattleScene._battleResult, battleResultData ) );
+                    // The result combines the scene state read before the checkout, the reward
+                    // deltas and the checkout's step reward and rank point progression.
+                    battleResultData = new RaidBattleResultData( prevSceneId, missionRaidEnterType, battleResult, maxDamage, battleRewardData, gettedCoin, gettedBattleExp, gettedRankExp, result.stepReward, result.rankPnt, result.nextStepRankPnt, result.nextStepRewards );
+                    reqBattleResultEventArgs._handleResBattleResultEvent( new ClCvEventMgr.ResBattleResultEventArgs( battleResult, battleResultData ) );
                 }
             );
         }
